A saved input field can hold an enum, but reading or assigning it through its general value does not work: reading gives null and assigning does nothing. Every piece of code that handles saved fields therefore has to treat enums separately, and forgetting to do so silently loses the setting.

Enums should go through the general value like any other kind. Reading should give the real enum value, or null if its type no longer exists. Assigning something that is not an enum should fail, as a wrong type does elsewhere. A saved field should also be able to report the runtime type it holds.

SerializedField keeps one value in a set of typed slots, and its value property is the one place that hides which slot is in use. That promise breaks for enums. In the getter the cases go straight from LayerMask to Vector2, so a field whose fieldType is Enum reaches the default and comes back as null. The setter has the same hole in the same spot, and its own comment says that a fieldType without a case leaves every slot unchanged.

What makes this unpleasant is that nothing fails. Assigning a wrong type to a Float field throws InvalidCastException, but assigning a perfectly good enum to an Enum field just vanishes, and a later read returns null. Someone who writes new code against value has no hint that one kind needs special care.

Callers already pay for it. GlyphBehaviour compares fieldType with SerializedFieldType.Enum and fills enumValue by hand with the assembly qualified name and an int, and on loading it rebuilds the value with Enum.ToObject and Type.GetType. The graph builder in the tests picks fieldType from the type of whatever value it is given, so if it then assigns through value, which it probably does, an enum is lost there.

The data needed to do this properly is already stored. EnumInfo holds qualifiedName and an int, which is enough to find the type again and turn the number back into a member. So I need no new saved slot, and the serialized layout stays as it is. What is missing is the knowledge of how to go between a live enum and that pair, and EnumInfo is the natural owner of it.

I give EnumInfo a second constructor that takes an Enum and passes the type's AssemblyQualifiedName and its number on to the existing one. That is the same name form the behaviour code writes, so graphs saved either way look alike. For the way back there is an enumType property that resolves the name, and a ToEnumValue method that applies Enum.ToObject. The value property then needs only a single call in each direction.

The alternative is to put the Type.GetType and Enum.ToObject calls directly into the getter. I decide against it because the runtime type is wanted on its own as well. A loader that matches a saved field to a node member by name can meet a member whose type has since changed, and it ought to be able to compare types before it assigns. That is why the field also gets a valueType property.

For every kind but Enum, valueType can be worked out from fieldType alone, so I add a static TypeFromSerializedType as the counterpart of SerializedTypeFromType. It covers the thirteen kinds with a fixed runtime type. For Enum it returns null, because the tag does not say which enum is meant. Returning typeof(Enum) would look helpful but would name a type that no stored value actually has, so valueType asks enumValue instead.

Take DayOfWeek.Tuesday, whose number is 2, and a fresh field with fieldType Enum. Today, assigning it through value leaves enumValue with a null qualifiedName and a value of 0, and reading value gives null. With the new cases, the assignment stores the assembly qualified name of DayOfWeek and the number 2, reading value gives a boxed DayOfWeek.Tuesday, and valueType gives typeof(DayOfWeek). For a Float field valueType gives typeof(float), and its value behaves as before because that case is untouched.

A saved graph can outlive the enum it refers to. If the type is renamed or removed, Type.GetType normally returns null for the old name, and handing that to Enum.ToObject would throw. enumType therefore returns null when the name is empty, when nothing is found, or when the name now belongs to something that is not an enum, and ToEnumValue passes that null on. Reading value in that situation gives null, which is what an Enum field gives today anyway. The stored name and number stay in place, so nothing is destroyed by looking.

Wrong input on assignment deserves the opposite treatment. The setter casts to Enum, so a boxed int 3 given to an Enum field throws InvalidCastException, just as it does for a Float field. Null throws a NullReferenceException, which is also what unboxing null into a value type does. This is a visible difference from the silent no-op, but the old behaviour only hid the mistake. Accepting a plain int would be tempting, yet it carries no type name, so the result could pair a number with a stale or empty type.

Not every enum is backed by int. Unboxing a byte enum straight to int fails, so the constructor uses Convert.ToInt32, which reads the underlying value whatever its width. A long or uint member that does not fit into an int raises OverflowException. I prefer that to an unchecked cast, because the slot is an int and a wrapped number might not come back as the same member. The exception comes before enumValue is assigned, so the earlier content survives.

Compatibility looks safe to me. The two-argument EnumInfo constructor keeps its signature, the behaviour code can go on filling enumValue directly, and such a field now also reads correctly through value. The new members are properties, methods and a constructor, which Unity's serializer does not store. Anything that relies on value being null for an Enum field would notice the change, but code that special-cases enums probably never reads it, which is worth a quick check.

The comments above the two switches need to follow. The getter's comment talks of boxing the selected slot, which is not what happens for Enum, where the result is rebuilt from two stored parts. The setter's comment should say that an enum of any type is accepted and a plain int is not. The remark about kinds without a case remains correct for NONE.

A test should pin the round trip for an int-backed enum and a byte-backed one, checking both value and valueType. It should also cover an Enum field whose qualifiedName is empty or unknown, expecting null from both, and a boxed int assigned to an Enum field, expecting InvalidCastException with enumValue left as it was. Finally, for each fixed kind, feeding the result of TypeFromSerializedType into SerializedTypeFromType should give the same kind back, which guards against the two mappings drifting apart.

@@ -197,13 +197,32 @@
         public AnimationCurve animationCurveValue;
         public Bounds boundsValue;
 
+        /// <summary>
+        /// Runtime type of the stored value. For an Enum field this is the actual enum type, looked
+        /// up through enumValue. Null for NONE, and for an enum whose type cannot be found.
+        /// </summary>
+        public Type valueType
+        {
+            get
+            {
+                // the field type alone can't tell which enum is stored, only the enum info can
+                if (fieldType == SerializedFieldType.Enum)
+                {
+                    return enumValue.enumType;
+                }
+                return TypeFromSerializedType(fieldType);
+            }
+        }
+
         //I wonder if this could actually be useful since you'll know the exactly type?
         //Since there's a few more methods that could use this that I would rather not fuss around with
         public object value
         {
             get
             {
-                // Boxes the slot selected by fieldType; any fieldType without a case here, such as
+                // Boxes the slot selected by fieldType. Enum is rebuilt from enumValue as a value of
+                // the real enum type, or null if that type cannot be found. Any fieldType without a
+                // case here, such as
                 // NONE, returns null.
                 switch (fieldType)
                 {
@@ -219,6 +238,8 @@
                         return colorValue;
                     case SerializedFieldType.LayerMask:
                         return layerMaskValue;
+                    case SerializedFieldType.Enum:
+                        return enumValue.ToEnumValue();
                     case SerializedFieldType.Vector2:
                         return vector2Value;
                     case SerializedFieldType.Vector3:
@@ -242,6 +263,8 @@
                 // Value-type cases unbox, so the object must already be that exact type: storing a
                 // boxed int 3 while fieldType is Float throws InvalidCastException. A fieldType
                 // without a case leaves every slot unchanged.
+                // Enum accepts a value of any enum type and records its type name and number; a
+                // plain boxed int is not an enum and throws InvalidCastException too.
                 switch (fieldType)
                 {
                     case SerializedFieldType.Integer:
@@ -272,6 +295,11 @@
                     case SerializedFieldType.LayerMask:
                         {
                             layerMaskValue = (LayerMask)value;
+                            break;
+                        }
+                    case SerializedFieldType.Enum:
+                        {
+                            enumValue = new EnumInfo((Enum)value);
                             break;
                         }
                   
@@ -341,6 +369,45 @@
             return sft;
         }
 
+        /// <summary>
+        /// Inverse of SerializedTypeFromType for every kind that has one fixed runtime type. Enum
+        /// gives null, since the kind alone does not say which enum is meant; use valueType on the
+        /// field for that. NONE gives null as well.
+        /// </summary>
+        public static Type TypeFromSerializedType(SerializedFieldType serializedType)
+        {
+            switch (serializedType)
+            {
+                case SerializedFieldType.Integer:
+                    return typeof(int);
+                case SerializedFieldType.Boolean:
+                    return typeof(bool);
+                case SerializedFieldType.Float:
+                    return typeof(float);
+                case SerializedFieldType.String:
+                    return typeof(string);
+                case SerializedFieldType.Color:
+                    return typeof(Color);
+                case SerializedFieldType.LayerMask:
+                    return typeof(LayerMask);
+                case SerializedFieldType.Vector2:
+                    return typeof(Vector2);
+                case SerializedFieldType.Vector3:
+                    return typeof(Vector3);
+                case SerializedFieldType.Vector4:
+                    return typeof(Vector4);
+                case SerializedFieldType.Quaternion:
+                    return typeof(Quaternion);
+                case SerializedFieldType.Rect:
+                    return typeof(Rect);
+                case SerializedFieldType.AnimationCurve:
+                    return typeof(AnimationCurve);
+                case SerializedFieldType.Bounds:
+                    return typeof(Bounds);
+            }
+            return null;
+        }
+
     }
 
     [Serializable]
@@ -353,6 +420,51 @@
         {
             this.qualifiedName = qualifiedName;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Records the type and number of a live enum value. Enums with another underlying type than
+        /// int are converted; a number that does not fit into an int throws OverflowException.
+        /// </summary>
+        public EnumInfo(Enum enumValue)
+            : this(enumValue.GetType().AssemblyQualifiedName, Convert.ToInt32(enumValue))
+        {
+        }
+
+        /// <summary>
+        /// The enum type named by qualifiedName, or null if the name is empty, the type no longer
+        /// exists, or the name belongs to something that is not an enum.
+        /// </summary>
+        public Type enumType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(qualifiedName))
+                {
+                    return null;
+                }
+
+                Type type = Type.GetType(qualifiedName);
+                if (type == null || !type.IsEnum)
+                {
+                    return null;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved name and number back into a boxed value of the real enum type. Returns
+        /// null when enumType is null.
+        /// </summary>
+        public object ToEnumValue()
+        {
+            Type type = enumType;
+            if (type == null)
+            {
+                return null;
+            }
+            return Enum.ToObject(type, value);
         }
 
         public string qualifiedName;
